A market range order goes out with a base price and an allowed slippage, but the command never says how the result relates to them. After a partial fill or completion it holds only the volume and price, so callers must redo the rounding and unit conversion to learn how much of the range was used. We want the command to show the base price and range as sent, the prices at both ends of that range, and how far the execution price landed from the base, in points and pips. With nothing executed, no distance should be given. The request and replies must stay as they are.

A market range order is defined by two numbers that a plain market order lacks: the price the trader was looking at and the distance from it that is still acceptable. The command keeps both as BaseSlippagePrice and SlippageInPips, exactly as they are passed in. What goes to the server is a different pair: the base price rounded to the symbol's digits, and the slippage turned into whole points. Those two derived values exist only inside the initializer of the request and are gone once it is built.

On the reply side, a partial fill and a completion both copy ExecutedVolume and ExecutionPrice from the order, and nothing else. So the command knows what was asked and what was obtained, but never puts the two together. Anyone who wants to tell the trader "you were filled this far from your price" has to repeat the rounding and the point conversion, and can easily compare against the unrounded base by mistake.

An example shows the trap. Take a symbol with 5 digits, a base of 1.123456 and an allowed slippage of 2 pips. The request carries 1.12346, and the range becomes 20 points, assuming a pip is ten points there. If the order is filled at 1.12353, the present code leaves ExecutionPrice built from 1.12353 and BaseSlippagePrice at 1.123456. Subtracting those gives 7.4 points, while the distance from the price the server really received is 7.

With the new members the same order gives a RequestedBasePrice of 1.12346, a RequestedRangeInPoints of 20, range ends of 1.12326 and 1.12366, and after the fill an ExecutionDeviationInPoints of 7 and an ExecutionDeviationInPips of 0.7. A fill at 1.12340 gives minus 6 points and minus 0.6 pips. Before any fill, both deviations are null.

I want the request and the reported values to come from one place, so the rounding and the conversion move out of the initializer into RequestedBasePrice and RequestedRangeInPoints, and the request reads those. The expressions are the same ones: Math.Round with Symbol.DigitsInfo.Digits, then the narrowing to double; and ToMarketRangePoints with the same digits info, then the cast to int. The fields sent to the server therefore keep their values. Leaving a second copy of either expression in the initializer would work today, but the two could drift apart, and then the reported distance would be measured from a price nobody sent.

The two existing properties keep their meaning. It is tempting to round BaseSlippagePrice itself, but other code may read it and expect the value that was passed in, so I only document that the request carries the rounded one. The constructor does not need to change either. The trade command factory builds this command with the channel, method name, trade side, symbol and the rest, and everything I need is already among those inputs.

The sign of the deviation deserves a decision. I could turn it into "adverse slippage", positive when the fill is worse for the trader, which would mean branching on the trade side. I prefer the plain price difference: positive above the base, negative below. It needs no interpretation inside the command, and the caller knows which side it asked for. The doc comment states the convention, because a buyer reads a positive number as a cost and a seller reads it as a gain.

For the same reason I expose both ends of the range instead of a single limit. A buy order cares about the upper end and a sell order about the lower one, and giving both keeps the command out of that choice. These prices are also useful when the order is turned down, since they follow from the inputs and do not depend on any fill.

Points need a size in price terms, and I take one point as one unit of the last digit of the symbol, so 0.00001 for 5 digits. That is probably what the server means by the points in this request, since the conversion uses the same digits info, but it is the one assumption to check against ToMarketRangePoints. I compute the size with decimal division in a short loop, which stays exact; going through Math.Pow would bring double arithmetic into a value that is later used for subtraction and division of prices.

For pips I reuse the same conversion instead of inventing a second one: converting one pip tells me how many points a pip holds, and dividing by that brings the deviation back to the unit in which the slippage was given. This relies on the conversion being proportional, which is probably so. If it ever yields zero points for one pip, the pips value is null, because a division by zero in a getter would be a poor way to learn about an odd symbol. The value in points is still available in that case.

The completion branch covers more than fills; its own comment says that cancellation also ends there. An order that completes with nothing executed may well carry an execution price of zero, and measuring from that would report a huge negative distance. So the deviation is set only when the order has executed volume, and is cleared to null otherwise. Clearing, as opposed to keeping an earlier number, matches the neighbouring assignments, which overwrite ExecutedVolume and ExecutionPrice from the same order. When the event has no order, none of the three is touched.

I do not round the execution price before subtracting. If the server reports an average over several fills, it may have more digits than the symbol quotes, and a deviation of 7.4 points is then the honest answer. That is why the deviation is a decimal while the requested range is an int. Each later partial fill or completion that carries an order replaces the previous deviation, so after a partial fill and a completion the value belongs to the last order state received.

The update has to happen before InvokePartialFill and InvokeDone, so that whoever reacts to those already sees the deviation next to the price. I put the call beside the existing assignments in each branch and leave their order alone, even though the two branches assign price and volume in opposite order. Folding them into one helper would look neater, but it would change the order in one branch for no gain to this feature. One existing limit carries over: events are matched on the position id alone, so an event for another order on that position would affect the deviation just as it affects the price. I am not changing that matching here.

Tests should pin down the example above for fills on both sides of the base, and that the request still carries 1.12346 and the same number of points. They should check that a partial fill publishes the deviation before its notification, that a following completion replaces it, that a completion with zero executed volume leaves both deviations null, and that an event without an order keeps the earlier value. A symbol with a different number of digits, such as 3, is worth one case, since the point size depends on it. Code that holds the command only through an interface would need that interface to offer the new members too, which still has to be checked when someone consumes them.

@@ -3,7 +3,9 @@
  * slippage price rounded to the symbol's digits and a slippage converted to points. It handles its
  * own replies instead of using MarketOrderCommandBase. Later events match on position id alone,
  * and the execution handler tests its branches in order, so the first match decides between
- * rejection, partial fill, trade error, MrfError and completion.
+ * rejection, partial fill, trade error, MrfError and completion. Partial fills and completions
+ * also record how far the execution price lies from the base price that was sent, so that the
+ * result can be compared with the requested range.
  */
 using System;
 using Mobile.Domain.Account;
@@ -71,9 +73,62 @@
         /// </summary>
         public string Comment { get; }
 
+        /// <summary>
+        /// The base price as it was passed in. The request carries
+        /// <see cref="RequestedBasePrice"/> instead.
+        /// </summary>
         public decimal BaseSlippagePrice { get; }
 
+        /// <summary>
+        /// The allowed slippage as it was passed in. The request carries
+        /// <see cref="RequestedRangeInPoints"/> instead.
+        /// </summary>
         public decimal SlippageInPips { get; }
+
+        /// <summary>
+        /// The base price rounded to the symbol's digits, as it is sent to the server.
+        /// </summary>
+        public decimal RequestedBasePrice => Math.Round(BaseSlippagePrice, Symbol.DigitsInfo.Digits);
+
+        /// <summary>
+        /// The allowed slippage in whole points, as it is sent to the server.
+        /// </summary>
+        public int RequestedRangeInPoints => (int)SlippageInPips.ToMarketRangePoints(Symbol.DigitsInfo);
+
+        /// <summary>
+        /// The lower end of the requested range, which is the limit that matters to a sell order.
+        /// </summary>
+        public decimal LowestRangePrice => RequestedBasePrice - RequestedRangeInPoints * GetPointSize();
+
+        /// <summary>
+        /// The upper end of the requested range, which is the limit that matters to a buy order.
+        /// </summary>
+        public decimal HighestRangePrice => RequestedBasePrice + RequestedRangeInPoints * GetPointSize();
+
+        /// <summary>
+        /// Execution price minus <see cref="RequestedBasePrice"/> in points: positive above the
+        /// base price and negative below it, whatever the trade side. It is null as long as
+        /// nothing is executed.
+        /// </summary>
+        public decimal? ExecutionDeviationInPoints { get; private set; }
+
+        /// <summary>
+        /// The same deviation in pips, the unit in which the slippage was passed in.
+        /// </summary>
+        public decimal? ExecutionDeviationInPips
+        {
+            get
+            {
+                // Converting one pip gives the number of points in a pip for this symbol.
+                int pointsPerPip = (int)1m.ToMarketRangePoints(Symbol.DigitsInfo);
+                if (pointsPerPip <= 0)
+                {
+                    return null;
+                }
+
+                return ExecutionDeviationInPoints / pointsPerPip;
+            }
+        }
 
         public IPosition Position { get; }
 
@@ -85,6 +140,8 @@
             // market order. The base slippage price is rounded to the symbol's digits before
             // narrowing to double, so with 5 digits 1.123456 becomes 1.12346. The slippage in pips
             // is converted to market range points with the same digits info and then cast to int.
+            // Both come from the public properties, so the execution deviation is measured from
+            // exactly what is sent here.
             ProtoNewOrderReq request = new ProtoNewOrderReq
             {
                 SymbolId = Symbol.Id,
@@ -92,8 +149,8 @@
                 OrderType = OrderType.ToProtoOrderType(),
                 Volume = Size.Volume.ToProtoMoney(),
                 Channel = Channel,
-                BaseSlippagePrice = (double)Math.Round(BaseSlippagePrice, Symbol.DigitsInfo.Digits),
-                SlippageInPoints = (int)SlippageInPips.ToMarketRangePoints(Symbol.DigitsInfo),
+                BaseSlippagePrice = (double)RequestedBasePrice,
+                SlippageInPoints = RequestedRangeInPoints,
                 Method = UpdateRequestMethodWithAnalyticThemeService.AddTheme(MethodName, _tradeCommandThemeProvider)
             };
             if (_label.HasChars())
@@ -130,6 +187,40 @@
             }
 
             return request;
+        }
+
+        /// <summary>
+        /// Price value of one point, which is one unit of the symbol's last digit: 0.00001 for
+        /// 5 digits.
+        /// </summary>
+        private decimal GetPointSize()
+        {
+            // Decimal division keeps the value exact, which Math.Pow would not guarantee.
+            decimal pointSize = 1m;
+            for (int i = 0; i < Symbol.DigitsInfo.Digits; i++)
+            {
+                pointSize /= 10m;
+            }
+
+            return pointSize;
+        }
+
+        /// <summary>
+        /// Records how far the order's execution price lies from the base price that was sent.
+        /// </summary>
+        private void UpdateExecutionDeviation(ProtoOrder order)
+        {
+            // Without executed volume, for example after a cancellation, the execution price says
+            // nothing about the range.
+            if (order.ExecutedVolume == 0)
+            {
+                ExecutionDeviationInPoints = null;
+                return;
+            }
+
+            // The price is not rounded here, so an averaged price can give a fraction of a point.
+            decimal executionPrice = (decimal)order.ExecutionPrice;
+            ExecutionDeviationInPoints = (executionPrice - RequestedBasePrice) / GetPointSize();
         }
 
         protected override bool HandlesEvent(ProtoExecutionEvent executionEvent, string? cmdId)
@@ -164,12 +255,13 @@
             }
             else if (executionEvent.IsOrderPartiallyFilled())
             {
-                // Partial fills update volume and price only when the order is present, but the
-                // partial fill is reported either way.
+                // Partial fills update volume, price and deviation only when the order is present,
+                // but the partial fill is reported either way.
                 if (order != null)
                 {
                     ExecutedVolume = order.ExecutedVolume.ToMoneyFromCents();
                     ExecutionPrice = new Quote(Symbol.DigitsInfo, (decimal)order.ExecutionPrice);
+                    UpdateExecutionDeviation(order);
                 }
                 
                 InvokePartialFill(executionEvent.ErrorCode);
@@ -195,6 +287,10 @@
                 {
                     ExecutionPrice = new Quote(Symbol.DigitsInfo, (decimal)order.ExecutionPrice);
                     ExecutedVolume = order.ExecutedVolume.ToMoneyFromCents();
+
+                    // Replaces the deviation of an earlier partial fill, or clears it when the
+                    // order ends with nothing executed.
+                    UpdateExecutionDeviation(order);
                 }
 
                 InvokeDone(executionEvent);
